The support screen's view model hands a page two separate strings for the profile picture: a URL that can be null, and the name of a bundled default image. Each page has to choose between them itself, and one that binds only the URL shows no picture for a user without a thumbnail. Please offer one bindable image, named ProfilePicture, that shows the user's picture when the URL is a usable web address and the default otherwise. It should stay correct when either string changes. The two existing string properties must keep working as they do now.

The view model exposes ProfilePictureSourceUrl and ProfileDefaultSource as two independent strings. Each setter only stores its own value through SetProperty, and nothing relates one to the other. The header comment says outright that the URL can be null and that the default name is kept for views to fall back on. So the rule for which image to show is described here, but every page has to carry it out.

That is an awkward split for a bound page. A plain binding takes one path, so choosing between two strings needs a converter, a trigger or two stacked images. A page that binds only ProfilePictureSourceUrl gets null for a user without a thumbnail and has nothing to draw. The view model already holds both inputs, which makes it the natural place to settle the choice once.

I want a ProfilePicture property of type ImageSource. Xamarin.Forms is already imported, and its ImageSource covers both cases: FromUri for a remote picture and FromFile for a bundled one. A string holding either the URL or the file name would be simpler, but it would leave telling a web address from a resource name to whatever consumes it. Putting the default name into ProfilePictureSourceUrl itself would be worse, since any page that checks that property for null would quietly stop working. Both strings therefore keep their values and meaning, and the new property sits beside them.

The picture has to follow its inputs. Both string properties have public setters, so computing the image a single time would go stale as soon as one of them is assigned again. I have each setter call UpdateProfilePicture after storing its value, and that method assigns ProfilePicture, whose own setter goes through SetProperty so bound views are notified. I keep that setter private because the value is derived and an outside assignment would be overwritten at the next change. A getter that computes on demand would need a separate change notification, and SetProperty is the mechanism these properties already use.

Null is not the only bad URL. ImageSource.FromUri throws on a relative address, and that exception would now surface from a property setter that only stores a string today. Uri.TryCreate with UriKind.Absolute returns false for null, empty and malformed text, so those cases reach the default without an exception. I also check for the http or https scheme, because on Unix-like platforms a rooted path such as "/images/me.png" can parse as an absolute file address, which is no remote picture. Uri lives in System, so that import comes along.

Take ProfileDefaultSource as "default_profile.png" and ProfilePictureSourceUrl as null. Under the present lines a page receives exactly those two values and must decide for itself; under the new ones ProfilePicture is a file image source for "default_profile.png". If the URL is then set to an absolute https address, today only the string changes, whereas ProfilePicture now also becomes a URI image source for that address. Setting the URL back to null brings the default image back.

Some limits are worth stating. If the URL is unusable and the default name is null or empty, ProfilePicture is null, which is honest because there is nothing to show. Assigning the two strings one after the other builds an image source each time, so a bound page may be notified twice; that is cheap, and the last value is the right one whichever string comes first. A well-formed address whose download fails is not covered, since that is only known when the image is loaded, and it stays a matter for the page.

A test should set the two strings and check the kind of image source that results: a URI source for http and https addresses, and a file source for null, an empty string, a relative path and a rooted path. It should also change the default while the URL is null and expect the new file name, and confirm that both string properties still return exactly what was assigned. Building the view model in a test probably needs a signed-in user behind the application object, which still has to be checked. The header comment also needs to mention the combined image, because it currently leaves the fallback to views alone.

@@ -2,9 +2,12 @@
  * Sets up the header, subheader and profile picture values for a support screen from the signed-in
  * user, all at construction time. The subheader shows the user's preferred email when one is set
  * and the account email otherwise. The profile picture URL comes from the user's thumbnail and can
- * be null, so a bundled default image name is kept alongside it for views to fall back on.
+ * be null, so a bundled default image name is kept alongside it. The two are also combined into a
+ * single bindable image, which shows the user's picture when the URL is a usable web address and
+ * the bundled default otherwise.
  */
 #region Usings
+using System;
 using Norrotec.Native.Models.UI;
 using Xamarin.Forms;
 #endregion
@@ -18,6 +21,7 @@
         private string _subheaderText;
         private string _profilePictureSourceUrl;
         private string _profileDefaultSource;
+        private ImageSource _profilePicture;
 
         /// <summary>
         /// Each property setter goes through the base SetProperty, so bound views get updated
@@ -38,13 +42,31 @@
         public string ProfilePictureSourceUrl
         {
             get { return _profilePictureSourceUrl; }
-            set { SetProperty(ref _profilePictureSourceUrl, value); }            
+            set
+            {
+                SetProperty(ref _profilePictureSourceUrl, value);
+                UpdateProfilePicture();
+            }
         }
 
         public string ProfileDefaultSource
         {
             get { return _profileDefaultSource; }
-            set { SetProperty(ref _profileDefaultSource, value); }
+            set
+            {
+                SetProperty(ref _profileDefaultSource, value);
+                UpdateProfilePicture();
+            }
+        }
+
+        /// <summary>
+        /// The image to show for the user. It is derived from ProfilePictureSourceUrl and
+        /// ProfileDefaultSource, and follows every change to either of them.
+        /// </summary>
+        public ImageSource ProfilePicture
+        {
+            get { return _profilePicture; }
+            private set { SetProperty(ref _profilePicture, value); }
         }
 
         #endregion
@@ -80,6 +102,23 @@
             });
         }
 
+        private void UpdateProfilePicture()
+        {
+            Uri pictureUri;
+            // Only absolute web addresses count as a picture; a rooted path can also parse as an
+            // absolute URI on some platforms, so the scheme is checked as well.
+            if (Uri.TryCreate(ProfilePictureSourceUrl, UriKind.Absolute, out pictureUri)
+                && (pictureUri.Scheme == Uri.UriSchemeHttp || pictureUri.Scheme == Uri.UriSchemeHttps))
+            {
+                ProfilePicture = ImageSource.FromUri(pictureUri);
+                return;
+            }
+
+            ProfilePicture = string.IsNullOrEmpty(ProfileDefaultSource)
+                ? null
+                : ImageSource.FromFile(ProfileDefaultSource);
+        }
+
         private void AssignNavigationPages()
         {
 
